The inbox screen reads the player's messages once, when it opens. A message that reaches the inbox data while the screen is up gets no row, and one that leaves the data keeps its row, until the player closes the inbox and opens it again. An open inbox should follow its data: new messages appear in their place, newest first, within about a second, messages that are gone disappear, and the empty text comes and goes accordingly. A message the player has deleted must not return, and an unchanged inbox must not be rebuilt.

Today Start ends with a call to fill, and fill takes a snapshot: it casts m_notifs.InboxData to a list, copies every entry that is a dictionary into messages, sorts them by stamp with the newest first and builds the rows. From then on the data is not consulted again for the list of rows. The only thing that alters the rows afterwards is onRowDeleted, which destroys one row and shows the empty text if no other active child is left in the grid.

So the screen is right at the moment it opens and can only drift from there. SocialNotifs outlives the screen: the world hands its own instance to InboxController.Create. It probably replaces or extends InboxData whenever the server sends something new. A player who sits in the inbox waiting for an answer from the alliance is exactly the one who does not see it arrive.

A concrete case: the inbox opens with message A at stamp 100 and message B at stamp 90, and fill produces the rows A, B. Then C with stamp 120 joins the data. Under the present code the screen still reads A, B however long it stays open. With the new code the next check collects three messages against two shown, the counts differ, and fill runs again and gives C, A, B.

The neatest trigger would be an event from SocialNotifs, but I know of none here, and adding one would reach beyond this screen. Looking at the data at a fixed interval needs nothing new from anyone else. I put the check in Update, limited to once a second with Time.realtimeSinceStartup, so that it does not depend on the game's time scale. One second is quick enough to feel live and keeps the copying of the list negligible.

The check must be cheap to answer with no. refresh collects the current messages and compares them with m_shown: the same count, and every message found among those shown. I compare membership and not order, because List.Sort is not stable, and two messages with equal stamps could change places without anything having arrived. The count alone is not enough either. If B leaves and C comes between two checks, there are still two messages, but C is not in m_shown, so the rows are rebuilt.

When something has changed, I rebuild all rows and do not slip a new one in. Inserting at the top depends on how the grid orders its children, by name or by position, and that is a setting I would rather not rely on. Building in sorted order is what already works when the screen opens. The price is a few more instantiations at the rare moment a message arrives, which seems fair.

Rebuilding has one trap. Destroy takes effect only at the end of the frame, so old rows would still sit under the grid while the new ones are laid out, and the new ones could start below a block of ghosts. clearRows therefore deactivates each old row and takes it out of its parent before destroying it. It runs at the very start of fill; on the first call m_rows is empty and it does nothing, so the opening of the screen builds the same rows as before.

Identity is by reference, as Dictionary does not override equality. If SocialNotifs parses a fresh list with the same content, every message counts as new and all rows are replaced once by equal ones. That rebuild marks the player's and alliance messages as done again and would bring back a deleted message that the fresh list still holds, but it happens per reload, not per second. Matching by some id inside the message would avoid it, but not every type of message need carry the same key, so I stay with the reference.

Deletion needs care, because it now competes with the refresh. I do not know whether the handler takes the message out of InboxData before or after it raises OnMessageDeleted, or whether it does so at all. If the data still held the message a second later, the row would come back. So onRowDeleted records the message in m_deleted, and collectMessages leaves those out. Take A and B shown and B deleted: m_shown becomes A alone, the collected messages are A alone even if the data still lists both, and no rebuild follows.

The deletion callback may also arrive late, after a rebuild has replaced the row that the delegate captured. The present body would then read row.transform on a destroyed object, which throws in Unity. The new one first tries m_rows.Remove(row). If the row is no longer among the current ones, it calls refresh, which rebuilds without the deleted message if that message is still on display and does nothing if it has already gone. In the ordinary case the row is destroyed as today, and m_rows.Count replaces the walk over the grid's children when deciding on the empty text.

Building a row for a player's or alliance message also marks its transaction as done, since shown is read. With rebuilds that line would run again for every such message each time a new one arrives. Whether a second done for the same id is harmless has to be checked in Transactions, and I would rather not depend on it. m_read remembers the messages already marked, so each is reported once per opened screen unless a reload replaces its object, while a message that arrives live is marked when its row first appears.

Two data states deserve a decision. If InboxData is not a list during a check, perhaps because a reload is under way, refresh leaves the rows alone; wiping the screen and bringing it back a second later would look broken. At opening, such data still yields no messages and so the empty state, as now. An actual empty list, on the other hand, does clear the rows and reaches the existing branch for a count of zero, and a first arrival hides that text again, since fill switches Label Empty off before anything else is shown.

I assign m_shown before the rows are built, not after. Should a malformed message make a handler's constructor throw, the screen is left half built, as it can be at opening today, but the next check sees the same set of messages and does not repeat the failure every second. Update also stops as soon as m_closed is set, so nothing is rebuilt in the frame in which the screen goes away.

Callers are untouched: Create keeps its two parameters and still accepts null as the closing handler. Tests should open the inbox with two messages, add a newer one to the data, let the interval pass and expect three active rows with the new one first. They should also replace one message by another at an equal count, empty the list and expect the empty text, delete a message that stays in the data and expect no return, and check that the row objects stay the same when nothing changes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The inbox screen: the messages of the player's inbox (those SocialNotifs holds), newest first,
-/// one row each with its header, its text and how long ago it came. Opening it hides the inbox
+/// one row each with its header, its text and how long ago it came. While it is open, its rows
+/// follow the inbox: messages that come or go are shown or taken away. Opening it hides the inbox
 /// menu's badge; closing it shows the badge again and calls the handler given to Create.
 /// </summary>
 public class InboxController : MonoBehaviour
@@ -18,6 +19,17 @@
 	private GameObject m_blurredBackground;
 	private bool m_closed = false;
 
+	// How often, in seconds, the open inbox looks for messages that came or went.
+	private const float REFRESH_INTERVAL = 1f;
+	private float m_nextRefresh;
+	// The messages shown now, and the rows built for them.
+	private List<Dictionary<string, object>> m_shown = new List<Dictionary<string, object>>();
+	private List<GameObject> m_rows = new List<GameObject>();
+	// Deleted on this screen: they get no row again, even while the inbox data still holds them.
+	private List<Dictionary<string, object>> m_deleted = new List<Dictionary<string, object>>();
+	// Marked as read by this screen: a row built anew does not mark its message again.
+	private List<Dictionary<string, object>> m_read = new List<Dictionary<string, object>>();
+
 	public static void Create(SocialNotifs notifs, Action onClosed)
 	{
 		GameObject obj = NGUIUtils.Create("UI/Game/Inbox", NGUIUtils.ANCHOR_WINDOWS);
@@ -38,10 +50,42 @@
 		NGUIUtils.setLabel(gameObject, "Label Title", Localizer.lookup("ui", "inbox_header"));
 		NGUIUtils.setClick(gameObject, "Button Close", close);
 		m_notifs.toggle();
-		fill();
-	}
-
-	private void fill()
+		fill(collectMessages());
+		m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	private void Update()
+	{
+		if (m_closed || Time.realtimeSinceStartup < m_nextRefresh)
+		{
+			return;
+		}
+		m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		refresh();
+	}
+
+	/// <summary>
+	/// Builds the rows anew if the inbox's messages are no longer those shown. While the inbox
+	/// data is no list, the rows stay as they are.
+	/// </summary>
+	private void refresh()
+	{
+		if (!(m_notifs.InboxData is List<object>))
+		{
+			return;
+		}
+		List<Dictionary<string, object>> messages = collectMessages();
+		// Compared without their order: the sort may swap messages of the same stamp.
+		if (messages.Count != m_shown.Count || !messages.TrueForAll(m_shown.Contains))
+		{
+			fill(messages);
+		}
+	}
+
+	/// <summary>
+	/// The messages of the inbox data, without those deleted on this screen.
+	/// </summary>
+	private List<Dictionary<string, object>> collectMessages()
 	{
 		List<Dictionary<string, object>> messages = new List<Dictionary<string, object>>();
 		List<object> data = m_notifs.InboxData as List<object>;
@@ -50,12 +94,35 @@
 			foreach (object entry in data)
 			{
 				Dictionary<string, object> message = entry as Dictionary<string, object>;
-				if (message != null)
+				if (message != null && !m_deleted.Contains(message))
 				{
 					messages.Add(message);
 				}
 			}
 		}
+		return messages;
+	}
+
+	private void clearRows()
+	{
+		foreach (GameObject row in m_rows)
+		{
+			// Destroy waits for the end of the frame: the row leaves the grid now, so that it is
+			// not laid out among the new ones.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_rows.Clear();
+	}
+
+	/// <summary>
+	/// Shows the messages, newest first, in place of the rows there are.
+	/// </summary>
+	private void fill(List<Dictionary<string, object>> messages)
+	{
+		clearRows();
+		m_shown = messages;
 		messages.Sort((a, b) => stamp(b).CompareTo(stamp(a)));
 
 		Transform grid = UnityUtils.getTransform(gameObject, "Grid");
@@ -75,6 +142,7 @@
 			GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate);
 			row.name = index.ToString("D3");
 			row.SetActive(true);
+			m_rows.Add(row);
 			string type = message.ContainsKey("type") ? message["type"].ToString() : string.Empty;
 			string sender = settings.SettingsReader.getPossibleString(message, "sender");
 			string header = Alliance.getMessageHeader(message) ?? Localizer.lookup("ui", "inbox_" + type);
@@ -117,17 +185,21 @@
 	/// <summary>
 	/// A deleted message's row goes; once no row is left, the log says it is empty.
 	/// </summary>
-	private void onRowDeleted(GameObject row)
-	{
+	private void onRowDeleted(Dictionary<string, object> message, GameObject row)
+	{
+		m_deleted.Add(message);
+		if (!m_rows.Remove(row))
+		{
+			// The rows were built anew since: if the message has a row among them, that one goes.
+			refresh();
+			return;
+		}
+		m_shown.Remove(message);
 		Destroy(row);
-		foreach (Transform child in row.transform.parent)
-		{
-			if (child.gameObject != row && child.gameObject.activeSelf)
-			{
-				return;
-			}
-		}
-		showEmpty();
+		if (m_rows.Count == 0)
+		{
+			showEmpty();
+		}
 	}
 
 	/// <summary>
@@ -149,9 +221,13 @@
 		case UserSerialization.TRANSACTION_ALLIANCE_KICK:
 		case UserSerialization.TRANSACTION_ALLIANCE_MESSAGE:
 			world.ui.MessageInboxItemHandler handler = new world.ui.MessageInboxItemHandler(message, m_notifs);
-			handler.OnMessageDeleted = delegate { onRowDeleted(row); };
+			handler.OnMessageDeleted = delegate { onRowDeleted(message, row); };
 			// Shown is read: SocialNotifs counts it no more.
-			Player.getPlayer(UserSerialization.ELocation.Home).Transactions.done(handler.TransactionId);
+			if (!m_read.Contains(message))
+			{
+				m_read.Add(message);
+				Player.getPlayer(UserSerialization.ELocation.Home).Transactions.done(handler.TransactionId);
+			}
 			return handler;
 		case UserSerialization.TRANSACTION_CHALLENGE:
 			return new ChallengeItemHandler(message);
